The wizard's greeting tells the user they can browse for the file they want to convert, but the form has no way to do that. When the caller passes a path that does not exist, the form opens empty. The convert button still works, though there is nothing to save. The user's only option is to close it.

Add a way to pick a picture from inside the wizard. The choice should go through the same type check and replace the picture shown. A refused type should not close the form. Convert should only be possible once a picture has actually loaded.

The constructor does all the opening work inline. It checks that the path exists, upper-cases the extension and compares it against six accepted types. On a match it sets labelFilePath, speaks, hides labelPeedyOpen and calls SetUpBitmap. On a mismatch it speaks, shows a Message dialog and hooks Load so the form closes once it has a handle. A path that does not exist skips both branches, and the constructor's own summary says the form is then left open with no picture. Nothing in that state lets the user recover, even though SetUpScreen's first line promises "You can browse for the file you want to convert". The form is a wizard with no way forward.

The convert button is worse than useless in that state. buttonSaveAs_Click always calls SaveThisFile, whatever the combo says. With FileName still null, GetFileNameWithoutExtension and GetDirectoryName both give null. The target becomes "/" followed by ".PNG", and pictureBoxFile.Image is null. That goes to ParentForm.SaveAsType, which probably throws and ends up in Error.Generic, and then the form closes. So passing a missing path today gives an empty form whose main button reports an error and shuts the window.

What I want is a Browse button next to Close. It opens a file dialog filtered to the same six extensions, and anything chosen goes through exactly the same checks and speech as the constructor's path. To keep a single definition of "convertable", I move the extension test and both branches into one method, OpenPicture. It returns whether a picture was loaded. The constructor then keeps its old shape: if the file exists and OpenPicture refuses it, it still attaches the Load handler that closes the form. The browse handler calls the same method and ignores a refusal, so the message dialog appears and the form stays open for another try.

I considered a second path just for browsing, with its own extension list matching the dialog filter. The two lists would drift, and the spoken text already disagrees with the accepted set: it mentions only PNG, JPG and GIF, while TIF, ICO and JPE are let through. I leave that wording alone because it is not what this change is about. Sharing the method at least keeps behaviour identical whichever way a file arrives. The dialog filter lists the same six extensions and adds an "All files" entry. Anything picked through it is still judged by OpenPicture, so the filter is a convenience, not the check.

SetUpBitmap needs two changes once it can run more than once. First, its comment says the Bitmap keeps the source file open while pictureBoxFile holds it. Assigning a second Bitmap without disposing the first would leave the first file locked for the life of the form. So I take the previous image, assign the new one, and then dispose the old one. Second, it currently writes FileName before constructing the Bitmap. If the second file is corrupt, new Bitmap throws while FileName already names the file that failed, yet the old picture is still on screen. A convert after that would combine the new name with the old image. I construct the Bitmap from labelFilePath.Text first and only then move FileName and FileNameExt on. The unused Rectangle line stays where it is.

The browse handler catches anything OpenPicture throws. That is mainly the Bitmap constructor on an unreadable file. The handler reports it through Error.Generic, which the file already uses that way in SaveThisFile. OpenPicture has already written the new path into labelFilePath before SetUpBitmap failed, so the handler puts the label back to FileName. If nothing has ever loaded, it uses the designer's "File Path" text. It also hides labelPeedyOpen, which OpenPicture has hidden by then on the valid branch anyway. The constructor does not get this catch. A caller passing an unreadable file today sees the exception from the constructor, and I keep that.

The refused branch currently leaves labelPeedyOpen visible. That did not matter when the form was about to close. Now the form can survive a refusal from Browse, so the "Peedy is opening your drawing" label would stay up while nothing is opening. I hide it after the message dialog returns. In the constructor case the form closes on Load, so the extra line changes nothing the user sees there.

The convert button starts disabled; the constructor sets buttonSaveAs.Enabled to false straight after SetUpScreen. OpenPicture enables it only after SetUpBitmap returns normally. A valid path passed to the constructor therefore ends with the button enabled, exactly as now. A missing path leaves it disabled until Browse succeeds. An invalid type leaves it disabled, but that form closes anyway. After one good load, a later failed or refused browse keeps the old picture and the old FileName. In that case the enabled button still converts the picture the user can see.

Layout is tight but workable. The client area is 426 wide. Close sits at x 96 and Convert at x 218, both on y 304. A Browse button 80 wide at (8, 304) ends at 88, clear of Close. I give it TabIndex 19, after the designer's highest, 18. If a picture has already loaded, the dialog opens in that picture's folder, which is the common case for "I picked the wrong one".

Disposal needs one more line. The designer-style components container is never created here, so the OpenFileDialog I create in InitializeComponent is not owned by anything. I dispose it in Dispose next to the picture image, with a null check. The test that constructs the wizard from a path and immediately disposes it therefore still works. That path never shows the dialog, and the same Dispose cleans everything up.

Take an example. Today, new SimpleConversionWizard for C:\pics\missing.png gives an empty form with Convert enabled. Clicking Convert goes down the failing route described above, and the form closes. With the new lines, the same call gives an empty form with Convert greyed out. Choosing C:\pics\cat.gif through Browse shows the path, speaks the "convertable" line and shows the picture, and enables Convert. PNG then saves to C:\pics/cat.PNG through SaveThisFile, which is unchanged.

A second example: browsing to C:\pics\notes.txt from the "All files" entry. The extension is .TXT, so OpenPicture speaks the refusal, shows the Message dialog and returns false. The form stays open and keeps whatever picture it had. Browsing to a file named .png whose contents are not an image passes the extension test but throws in new Bitmap. Error.Generic reports it, the label goes back to the previous path or "File Path", and FileName still names the picture on screen.

Tests should pin down several things. A missing path leaves Convert disabled. A valid PNG path leaves it enabled and FileName set. Loading a second valid file releases the first, so the first can then be deleted or overwritten. A refused type through the shared method returns false and hides labelPeedyOpen. A failed load leaves FileName and the shown image unchanged. The existing construct-then-dispose test must keep passing untouched. The file header, the field comment and the constructor summary all describe the missing-path case as a dead end, so I rewrite them to match.

@@ -1,11 +1,13 @@
 /*
- * Shows a picture file chosen by the caller and saves it again as PNG, GIF or JPG in the same
- * folder. The constructor checks that the path exists and that its extension is one of six
- * accepted image types. If so, it shows the path, speaks through the shared
- * ParentForm.parentWindow and loads the bitmap into pictureBoxFile. If not, it shows a message
- * dialog and closes itself once loaded. The convert button builds a new path from the loaded
- * file's folder, base name and chosen type, passes the image to ParentForm.SaveAsType and then
- * closes. ParentForm.parentWindow must be set before this form is constructed.
+ * Shows a picture file chosen by the caller or picked with the Browse button and saves it again
+ * as PNG, GIF or JPG in the same folder. Both ways go through OpenPicture, which checks that the
+ * extension is one of six accepted image types. If so, it shows the path, speaks through the
+ * shared ParentForm.parentWindow and loads the bitmap into pictureBoxFile, replacing any picture
+ * already shown. If not, it shows a message dialog; a refused path given to the constructor also
+ * closes the form once loaded, while a refused browse leaves it open. The convert button stays
+ * disabled until a picture has loaded; it builds a new path from the loaded file's folder, base
+ * name and chosen type, passes the image to ParentForm.SaveAsType and then closes.
+ * ParentForm.parentWindow must be set before this form is constructed.
  */
 using System;
 using System.Drawing;
@@ -32,47 +34,32 @@
 		private System.Windows.Forms.Label label1;
 		private PictureBox pictureBox1;
 		private Label labelPeedyOpen;
-		/// <summary>
-		/// FileName is the source path that SetUpBitmap copies from labelFilePath, and SaveThisFile
-		/// splits it into folder and base name. It stays null when the constructor loaded no
-		/// picture.
+		private System.Windows.Forms.Button buttonBrowse;
+		private System.Windows.Forms.OpenFileDialog openFileDialogPicture;
+		/// <summary>
+		/// FileName is the source path that SetUpBitmap copies from labelFilePath once the picture
+		/// has loaded, and SaveThisFile splits it into folder and base name. It stays null until a
+		/// picture has loaded, and a file that fails to load leaves it naming the picture still shown.
 		/// </summary>
 		private string FileName, FileNameExt;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// SetUpScreen and both branches below speak through ParentForm.parentWindow, so it must
-		/// already exist. ToUpper makes the extension test case-insensitive, so "cat.jpg" and
-		/// "CAT.JPG" both pass. A path that does not exist skips both branches and leaves the form
-		/// open with no picture.
+		/// SetUpScreen and OpenPicture speak through ParentForm.parentWindow, so it must already
+		/// exist. A path that does not exist leaves the form open with no picture and the convert
+		/// button disabled, so the user can browse for one. A refused type shows the message and
+		/// closes the form once loaded.
 		/// </summary>
 		public SimpleConversionWizard(string fname)
 		{
 			InitializeComponent();
 			SetUpScreen();
+			buttonSaveAs.Enabled = false;
 
 			if (System.IO.File.Exists(fname))
 			{
-				string n = System.IO.Path.GetFileNameWithoutExtension(fname);
-				String ext = System.IO.Path.GetExtension(fname).ToUpper();
-				if (ext == ".PNG" || ext == ".JPG" || ext == ".JPE" || ext == ".GIF" ||
-					ext == ".TIF" || ext == ".ICO")
-				{
-					labelPeedyOpen.Visible = true;
-					// SetUpBitmap reads the path back from this label, so the label must be set
-					// before it is called.
-					labelFilePath.Text = fname;
-					PainterBeta.ParentForm.parentWindow.PeedySpeak("Your picture format is convertable! You can pick from the bottom choices.");
-					labelPeedyOpen.Visible = false;
-					SetUpBitmap();
-				}
-				else
-				{
-					labelPeedyOpen.Visible = true;
-					PainterBeta.ParentForm.parentWindow.PeedySpeak("Picture type not convertable..you can only open PNG, JPG or GIF");
-					Message m = new Message();
-					m.Setup("Picture type not convertable.. you can only open PNG, JPG or GIF", false);
-					m.ShowDialog();
+				if (!OpenPicture(fname))
+				{
 					// Closed once loaded: closing before the handle exists would dispose the form
 					// under the caller's Show or ShowDialog.
 					this.Load += delegate { this.Close(); };
@@ -81,6 +68,37 @@
 		}
 
 		/// <summary>
+		/// Shared by the constructor and the Browse button. ToUpper makes the extension test
+		/// case-insensitive, so "cat.jpg" and "CAT.JPG" both pass. Returns true once the picture is
+		/// shown and the convert button enabled; returns false after the refusal message. An
+		/// unreadable file of an accepted type throws from SetUpBitmap.
+		/// </summary>
+		private bool OpenPicture(string fname)
+		{
+			String ext = System.IO.Path.GetExtension(fname).ToUpper();
+			if (ext == ".PNG" || ext == ".JPG" || ext == ".JPE" || ext == ".GIF" ||
+				ext == ".TIF" || ext == ".ICO")
+			{
+				labelPeedyOpen.Visible = true;
+				// SetUpBitmap reads the path back from this label, so the label must be set
+				// before it is called.
+				labelFilePath.Text = fname;
+				PainterBeta.ParentForm.parentWindow.PeedySpeak("Your picture format is convertable! You can pick from the bottom choices.");
+				labelPeedyOpen.Visible = false;
+				SetUpBitmap();
+				buttonSaveAs.Enabled = true;
+				return true;
+			}
+			labelPeedyOpen.Visible = true;
+			PainterBeta.ParentForm.parentWindow.PeedySpeak("Picture type not convertable..you can only open PNG, JPG or GIF");
+			Message m = new Message();
+			m.Setup("Picture type not convertable.. you can only open PNG, JPG or GIF", false);
+			m.ShowDialog();
+			labelPeedyOpen.Visible = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -94,6 +112,10 @@
 				if(pictureBoxFile.Image != null)
 				{
 					pictureBoxFile.Image.Dispose();
+				}
+				if(openFileDialogPicture != null)
+				{
+					openFileDialogPicture.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -112,6 +134,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelPeedyOpen = new System.Windows.Forms.Label();
+			this.buttonBrowse = new System.Windows.Forms.Button();
+			this.openFileDialogPicture = new System.Windows.Forms.OpenFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxFile)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -193,6 +217,20 @@
 			this.labelPeedyOpen.Size = new System.Drawing.Size(240, 40);
 			this.labelPeedyOpen.TabIndex = 18;
 			this.labelPeedyOpen.Text = "Peedy is opening your drawing, please wait...";
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(8, 304);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(80, 23);
+			this.buttonBrowse.TabIndex = 19;
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+			// 
+			// openFileDialogPicture
+			// 
+			this.openFileDialogPicture.Filter = "Pictures (*.png;*.jpg;*.jpe;*.gif;*.tif;*.ico)|*.png;*.jpg;*.jpe;*.gif;*.tif;*.ico|All files (*.*)|*.*";
+			this.openFileDialogPicture.Title = "Pick the picture to convert";
 			// 
 			// ConversionWizard
 			// 
@@ -208,6 +246,7 @@
 			this.Controls.Add(this.labelFilePath);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.pictureBoxFile);
+			this.Controls.Add(this.buttonBrowse);
 			this.Name = "ConversionWizard";
 			this.Text = "Picture Conversion Wizard";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxFile)).EndInit();
@@ -219,18 +258,52 @@
 
 		private void SetUpBitmap()
 		{
+			// Loaded first: FileName and FileNameExt move on only once the new picture has opened,
+			// so a file that fails to load leaves them naming the picture still shown.
+			Bitmap bkgd = new Bitmap(labelFilePath.Text);
 			FileName = labelFilePath.Text;
 			FileNameExt = System.IO.Path.GetExtension(FileName);
 
-			// The Bitmap keeps the source file open for as long as pictureBoxFile holds it; Dispose
-			// releases it.
-			Bitmap bkgd = new Bitmap(FileName);
 			Rectangle rect = new Rectangle(bkgd.Width, bkgd.Height, bkgd.Width, bkgd.Height);
+			// The Bitmap keeps the source file open for as long as pictureBoxFile holds it; the
+			// picture it replaces is disposed here and Dispose releases the last one.
+			Image previous = pictureBoxFile.Image;
 			pictureBoxFile.Image = bkgd;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the user pick a picture, starting in the folder of the one shown. A refused type
+		/// only shows the message and leaves the form open. A file that fails to load is reported
+		/// and the current picture stays.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			if (FileName != null)
+			{
+				openFileDialogPicture.InitialDirectory = System.IO.Path.GetDirectoryName(FileName);
+			}
+			if (openFileDialogPicture.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				OpenPicture(openFileDialogPicture.FileName);
+			}
+			catch (Exception ex)
+			{
+				labelFilePath.Text = (FileName != null) ? FileName : "File Path";
+				labelPeedyOpen.Visible = false;
+				Error.Generic(ex);
+			}
 		}
 
 		/// <summary>
